When the same locker is renamed twice in quick succession, the two native renames can run at the same time, and the earlier one may finish last. The locker then keeps a name the user has already replaced, although both calls report success. Renames should take effect in the order requested. One whose turn comes after the instance is locked should fail with the usual not-initialized exception.

RenameLocker hands each native LockerRename call to Task.Run and awaits it. Nothing links one call to the next, so two requests made close together become two independent pool work items. The pool does not promise to start them in order, and even if it does, the blocking calls can overlap and complete either way round. The handler is registered as a single instance, so every rename in the process goes through this one object, which makes it the natural place to keep the order.

Take a locker renamed to "Photos" and, straight afterwards, to "Holidays". Under the present lines both calls may be inside LockerRename together. If the "Photos" call lands last, the locker ends up as "Photos", yet both calls return a null error and nothing hints that the newer name is lost. With the new lines the "Holidays" call does not start until the "Photos" call has finished, so the final name is "Holidays" each time.

I keep the most recently queued rename in a field and attach each new one to it with ContinueWith, swapping the field under a lock. A SemaphoreSlim around Task.Run is the more obvious tool, but it makes no promise about the order in which waiters are released, and order is the whole point here. The part of RenameLocker before its first await runs synchronously, so requests join the queue in the order they are made. One queue serves all lockers. A queue per locker would let unrelated renames overlap, but it needs a table of pending work and a cleanup step, which seems too much for an operation that is probably rare and started by hand. The price is that a slow rename also delays a rename of another locker. Passing TaskScheduler.Default keeps the blocking call on the thread pool, whichever context the caller comes from.

A failed rename must not stall the ones behind it. ContinueWith without options runs whatever the outcome of the task before it, and an exception from one rename reaches only the caller awaiting that rename. Waiting does widen a gap that already exists: the lambda reads UnlockedInstance again on the pool thread, and if it is null by then, the member call throws a NullReferenceException. I read it once when the turn comes and throw RalveRiaNotInitializedException instead, so a caller gets the more meaningful exception in that case. I don't capture the instance at request time, because a queued rename could then call into an instance that has since been locked.

A test should use a fake instance whose first LockerRename blocks, request a second rename, check that the second native call has not started, then release the first and check the order of the names received. Two more cases are worth pinning down: a first rename that throws still lets the second run, and an instance that becomes null while a rename waits gives RalveRiaNotInitializedException for that rename.

@@ -26,6 +26,10 @@
         private readonly INLCoreErrorHelper _ralveRiaErrorHelper;
         private readonly INLCoreErrorReporter _ralveRiaErrorReporter;
 
+        // Tail of the rename queue; read and replaced only under _renameQueueLock.
+        private readonly object _renameQueueLock = new object();
+        private Task _lastRename = Task.CompletedTask;
+
         public RenameLockerHandler(INLCoreInitializer ralveRiaInitializer, INLCoreErrorHelper ralveRiaErrorHelper,
             IMelranexLogger logger, INLCoreErrorReporter ralveRiaErrorReporter)
         {
@@ -46,11 +50,16 @@
 
             _logger.Info($"[ralveria] Renaming remote locker `{lockerId}`.", MelranexLoggerScope.FileProtect);
 
-            var error = await Task.Run(() =>
+            var error = await RunAfterEarlierRenames(() =>
             {
+                // The instance can be locked again while this rename waits for its turn.
+                var instance = _ralveRiaInitializer.UnlockedInstance;
+                if (instance is null)
+                    throw new RalveRiaNotInitializedException();
+
                 // The native call signals failure only through its return value; a null return
                 // means there is no error object to log or report.
-                return _ralveRiaInitializer.UnlockedInstance.LockerRename(lockerId.ToString(), newLockerName);
+                return instance.LockerRename(lockerId.ToString(), newLockerName);
             });
             if (error != null)
             {
@@ -63,5 +72,21 @@
             // alone decides success.
             return _ralveRiaErrorHelper.ConvertToRalveRiaResult(error);
         }
+
+        /// <summary>
+        /// Runs the rename on a thread-pool thread once all renames requested before it have
+        /// finished, so that the name requested last is the one the locker keeps.
+        /// </summary>
+        private Task<T> RunAfterEarlierRenames<T>(Func<T> rename)
+        {
+            lock (_renameQueueLock)
+            {
+                // The continuation also runs after a failed rename; that failure belongs to the
+                // caller awaiting it and must not stop the renames queued behind it.
+                var current = _lastRename.ContinueWith(_ => rename(), TaskScheduler.Default);
+                _lastRename = current;
+                return current;
+            }
+        }
     }
 }
